An optional parameter can only be created without its default value, which then has to be assigned in a second step. Let callers supply the default expression at creation, correctly parented, so a half-built parameter never gets passed around. Existing two-step callers must keep working.

The public constructor takes a name and a type, hands both to the base and has an empty body. A fresh LiteOptionalParameterElement therefore has no default, although the default is the one thing this class adds to a parameter. LiteConverter works around that: it constructs the element from the parameter name and type, then assigns optParam.DefaultValue from the converted expression. Between those two statements the object is an optional parameter with nothing to fall back on, and forgetting the second one produces no complaint.

I want a second constructor that takes the default as a third argument and stores it through SetExpression. The header comment names that method as the route by which the expression gets parented to this parameter, so assigning the field directly would be wrong: the child would not know its owner. I type the argument as LiteExpression, not IExpression. The field holds a LiteExpression, so a wider argument would need a cast that could quietly lose the value, while the narrow type lets the compiler refuse it. The price is that a caller holding only an IExpression has to cast or keep using the property; whether that affects LiteConverter depends on what ConvertExpression returns, which still has to be checked.

Take a parameter named "count" with an integer type and a default of 5. Today new LiteOptionalParameterElement("count", type) gives a DefaultValue of null until the setter runs. With the three-argument form, DefaultValue is the expression for 5 as soon as construction finishes, and its parent is the new parameter. Passing null as the third argument gives the same state as the two-argument form, which stays exactly as it is, so the converter keeps compiling and behaving as before.

The header comment lists who sets the default through SetExpression, so it has to mention the constructor too or it becomes incomplete. A test should pin down that the supplied expression comes back from DefaultValue, that its parent is the parameter, and that null leaves no default.

@@ -1,7 +1,8 @@
 /*
  * Extends a parameter with an optional default-value expression, which becomes an extra child
- * after the inherited attributes and type. Cloning, child replacement and the DefaultValue setter
- * all set the default through SetExpression, so the expression is parented to this parameter.
+ * after the inherited attributes and type. Cloning, child replacement, the DefaultValue setter and
+ * the constructor that takes a default value all set the default through SetExpression, so the
+ * expression is parented to this parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,20 @@
 		public LiteOptionalParameterElement(string name, LiteTypeReferenceExpression type)
 			: base(name, type)
 		{
+		}
+		/// <summary>
+		/// Creates the parameter together with its default value, so that callers do not have to
+		/// assign DefaultValue in a separate step.
+		/// </summary>
+		/// <param name="name">The parameter name.</param>
+		/// <param name="type">The parameter type.</param>
+		/// <param name="defaultValue">
+		/// The default value, which becomes a child of this parameter, or null for no default.
+		/// </param>
+		public LiteOptionalParameterElement(string name, LiteTypeReferenceExpression type, LiteExpression defaultValue)
+			: base(name, type)
+		{
+			SetExpression(defaultValue);
 		}
 		protected override void Accept(IElementVisitor visitor)
 		{
